When a beam's check data is converted onto a check member that already has zones, every reinforced section gets a reinforcement type, but no zone is linked to it. Zones that had no reinforcement stay empty, and the user has to work out by hand which type belongs where, although the section positions already say so.

Please have such empty zones take over the reinforcement of the sections lying in them. Zones that already carry reinforcement must stay as they are, the zone layout must not change, and a zone whose sections call for different reinforcement should stay empty for the user to decide.

The conversion has two routes for reinforced sections. When the target has no zones and the source has check positions, default zones are built and the sections are distributed over them. In every other case the sections go only through the later loop, which connects each of them to a reinforcement type. The comment above that loop says it outright: the sections get a type, "but positions in the zones aren't defined".

That is the gap. For a target with zones of its own, the types end up in `ReinforcementTypeCollection` and nothing points to them. A zone that came without reinforcement leaves the conversion without reinforcement, even if a section sits in the middle of it. The information needed to do better is already at hand, because `positionReinforcedSections` maps each position to its section and is what the default-zone route uses to place them.

Take a leading member of length 10 with two existing zones at relative positions 0 and 0.4, neither with reinforcement, and sections A at 2 and B at 7, assuming the mapper returns those positions unchanged. Under the present lines, A and B each get a type in the collection and both zones stay empty. Under the new lines the intervals are [0, 4] and [4, 10], A falls in the first and B in the second, so the first zone gets A's type and the second gets B's.

The placement rule already exists: one interval per zone, from its start to the start of the next, the last one ending at the member length, and each section going into the first interval that contains its mapped position within 1e-10. I want exactly that rule for existing zones too, not a second version that drifts from it. So I pull the interval building and the placement together into `PlaceSectionsIntoZones` and let both routes call it. The arithmetic, the order of visiting and the tolerance stay the same, so default zones receive the same sections as today.

Next I need to know which type each section ended up with. The loop has two outcomes: a tapered section that compares equal to the section of an existing type reuses that type, and anything else gets a new one. I record both in a dictionary keyed by section Id. Searching the collection afterwards by `ReinforcementCrossSectionId` looks tempting, but it would miss the reuse case, because the reused type references the other, equivalent section and not the one being handled.

The obvious alternative is to run the existing zones through the same treatment as default zones, including the splitting of a zone where the type changes. I decide against it. Default zones are the converter's own creation, so it may cut them up freely, whereas existing zones were set up by someone and their number and boundaries probably mean something. Filling in a missing reinforcement is a modest step; rearranging the layout is not.

That leaves the question of a zone that contains sections with different types. Taking the first by position would be easy, but part of the zone would then silently be checked with reinforcement that does not belong there. In a structural check a wrong value that looks deliberate is worse than a missing one. So a zone is filled only when all its sections lead to one type. With a single zone over the whole length and A at 2 and B at 7, the zone stays empty as it does now, and both types are in the collection for the user to choose from.

Zones that already have reinforcement are skipped. I treat a zone as having it when its attribute carries either a `ReinforcementType` or a `ReinforcedSection`, since the attribute can hold both kinds of reference and overwriting around a directly assigned section would be just as intrusive. A zone whose attribute exists but holds neither is still empty, so its attribute is reused, and a new one is created only when there is none.

The boundary case follows from the shared rule. A section exactly at 4 in the example belongs to the first zone, because the first matching interval wins. If A is at 2 and B at 4, the first zone sees two types and stays empty, and the second zone stays empty too unless another section lies inside it. That is cautious but consistent with how default zones are treated, and I prefer it to a special tie rule for one route only.

There is one new risk: the interval building casts every zone to `CheckZoneOnDesignMember1D`. For zones the converter has just created that is safe, but an existing target could in principle hold some other kind of zone, and a conversion that works today must not start failing with a cast exception. The filling therefore returns early unless all zones are of that class, which leaves such targets exactly as they are handled now.

The intervals also assume that the zones are listed in ascending position. That is probably true of existing targets, since a new zone is inserted right behind the one it splits, but it still has to be checked for zones arriving by other means. Likewise, I take `RelativePosition` as a fraction of the leading member's length, as the interval code already does; whether an existing zone may measure it from a different reference point should be confirmed too.

The filling runs only when `fullConversion` is false, right after the loop has given every remaining section its type. In that situation the default-zone branch has not run, so no section has been taken out of the list earlier and the lookup by Id finds each one. It sits ahead of the check position loop and does not depend on it. The signature stays as it is, so callers compile unchanged; what they notice is that formerly empty zones may come back with a reinforcement type.

Two comments would become untrue and need adjusting: the one saying that sections are otherwise handled only by the leftover loop, and the one saying that positions in the zones are not defined. The description of `fullConversion` is also the natural place to state what happens to existing zones, because that flag is what tells a caller which of the two routes was taken.

Tests should pin the two-zone example with both zones filled, the single zone with A and B left empty, and a zone with its own type left alone while its empty neighbour is filled. A tapered section matching an existing type should give its zone that existing type and not a new one. A check that the number and positions of existing zones are the same before and after, and one conversion onto a target without zones compared with today's result, would cover the shared placement.

@@ -5,7 +5,9 @@
  * target has no zones, default zones are built, reinforcement types are assigned to them, and a
  * zone is split wherever the type changes. Leftover sections get new reinforcement types, check
  * positions are re-mapped onto the leading design member, and sections merged into an equivalent
- * one are removed from the container. A second helper reads the model's generator record.
+ * one are removed from the container. When the target already has zones, those without
+ * reinforcement take the type of the sections lying in them, provided there is only one such type.
+ * Another helper reads the model's generator record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <param name="from">instance of CheckSectionBeam from which data are taken</param>
     /// <param name="to">instance of DesignMemberWithCheckPositions to which data will be converted</param>
     /// <param name="dm">Design member of conversion</param>
-    /// <param name="fullConversion">true if the target contained no zones before the conversion</param>
+    /// <param name="fullConversion">true if the target contained no zones before the conversion; otherwise its zones
+    /// are kept and only those without reinforcement are given the type of the sections lying in them</param>
     /// <param name="notConvertedRF">List containing names of Reinforced sections the conversion of which wasn't successful</param>
     /// <returns>true if the process of data conversion was successful</returns>
     private static bool ChB2ChMDataConversion(IStructuralModel structuralModel, ICheckDesignBeam from,
@@ -213,7 +216,8 @@
       }
 
       // Zones are built only when the target still has none and the source has check positions;
-      // otherwise sections are handled only by the leftover loop below.
+      // otherwise sections are handled by the leftover loop below, and zones that were already
+      // there are filled after it.
       if (!to.Zones.Any() && from.CheckPositions.Any())
       {
         // The loop that follows dereferences the reinforcement type collection attribute directly,
@@ -277,49 +281,7 @@
           }
         }
 
-        List<AssignSectionToZone> assignSectionToZoneList = new List<AssignSectionToZone>();
-
-        // Builds one interval per zone, from its start to the next zone's start, with the last
-        // ending at the member length. Example: length 10, zones at 0 and 0.4 give zone 0 [0, 4]
-        // and zone 1 [4, 10]; a single zone gives [start, length].
-        double beginOfZone = 0;
-        double endOfZone = designMemberCheckMemberMapper.LeadingDesignMember.Length;
-        for (int i = 0; i < to.Zones.Count; i++)
-        {
-          CheckZoneOnDesignMember1D czd = (CheckZoneOnDesignMember1D)to.Zones[i];
-          if (i == 0)
-            beginOfZone = czd.RelativePosition * designMemberCheckMemberMapper.LeadingDesignMember.Length;
-          else
-            endOfZone = czd.RelativePosition * designMemberCheckMemberMapper.LeadingDesignMember.Length;
-
-          if (i > 0)
-          {
-            assignSectionToZoneList.Add(new AssignSectionToZone(to.Zones[i - 1], beginOfZone, endOfZone));
-            beginOfZone = endOfZone;
-          }
-          if (i == to.Zones.Count - 1)
-          {
-            endOfZone = designMemberCheckMemberMapper.LeadingDesignMember.Length;
-            assignSectionToZoneList.Add(new AssignSectionToZone(to.Zones[i], beginOfZone, endOfZone));
-          }
-        }
-
-        // Sections are visited in ascending position and each goes into the first interval
-        // containing its mapped position within 1e-10, so a boundary position joins the earlier
-        // zone. A position outside every interval is not placed.
-        foreach (var sectionPosition in positionReinforcedSections.OrderBy(it => it.Key))
-        {
-          double positionOfSection = sectionPosition.Key;
-          double relativePositionOfSection = designMemberCheckMemberMapper.LeaderPosition(positionOfSection, true, false);
-          foreach (var assignSectionToZone in assignSectionToZoneList)
-          {
-            if (assignSectionToZone.Begin.IsLesserOrEqual(relativePositionOfSection, 1e-10) && assignSectionToZone.End.IsGreaterOrEqual(relativePositionOfSection, 1e-10))
-            {
-              ((ICollection<KeyValuePair<double, IReinforcedSection>>)assignSectionToZone.Sections).Add(sectionPosition);
-              break;
-            }
-          }
-        }
+        List<AssignSectionToZone> assignSectionToZoneList = PlaceSectionsIntoZones(to, designMemberCheckMemberMapper, positionReinforcedSections);
 
 
         // Read again and created if missing, so new types below always have a collection to go
@@ -449,7 +411,12 @@
         }
       }
 
-      // all other reinforced sections are connected to new reinforcement type, but positions in the zones aren't defined
+      // Links the Id of every section handled by the loop below to its reinforcement type, new or
+      // reused.
+      Dictionary<int, IReinforcementType> sectionReinforcementTypes = new Dictionary<int, IReinforcementType>();
+
+      // all other reinforced sections are connected to new reinforcement type, zones which existed before
+      // the conversion are filled when all the types are known
       IReinfTypeCollectionAttribute reinfTypeCollectionCheckMember = ((IMemberAttributes)to).GetAttribute<IReinfTypeCollectionAttribute>();
 
       // For each leftover, only types whose referenced section is tapered are compared, so a
@@ -470,6 +437,7 @@
           {
             if (reinfSectionIsTapered == true && reinfSection.Compare(reinfSect2, BarType.StraightBar))
             {
+              sectionReinforcementTypes[reinfSection.Id] = rt.Value;
               exists = true;
               break;
             }
@@ -502,7 +470,13 @@
         ((IModelItem)rt1).Name = ((IModelItem)reinfSection).Name;
         ((IReinforcementType)rt1).ReinforcementCrossSectionId = ((IModelItem)reinfSection).Id;
         reinfTypeCollectionCheckMember.ReinforcementTypeCollection.Add(((IModelItem)rt1).Id, rt1);
-      }
+        sectionReinforcementTypes[reinfSection.Id] = (IReinforcementType)rt1;
+      }
+
+      // Without default zones no section was taken out of the loop above, so every placed section
+      // has its type here.
+      if (!fullConversion)
+        FillZonesWithoutReinforcement(to, designMemberCheckMemberMapper, positionReinforcedSections, sectionReinforcementTypes);
 
       foreach (var cpDB in from.CheckPositions.OfType<ICheckDesignBeamPosition>())
       {
@@ -613,6 +587,88 @@
       containerReinforcedSection.Refresh();
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the interval of every zone of the check member and places the reinforced sections into them
+    /// </summary>
+    /// <param name="to">Check member the zones of which are used</param>
+    /// <param name="mapper">Mapper of positions onto the leading design member</param>
+    /// <param name="positionReinforcedSections">Reinforced sections by their total position on the source beam</param>
+    /// <returns>One item per zone, in the order of the zones</returns>
+    private static List<AssignSectionToZone> PlaceSectionsIntoZones(ICompoundCheckMember1D to,
+      DesignMemberCheckMemberMapper mapper, Dictionary<double, IReinforcedSection> positionReinforcedSections)
+    {
+      List<AssignSectionToZone> assignSectionToZoneList = new List<AssignSectionToZone>();
+
+      // Builds one interval per zone, from its start to the next zone's start, with the last
+      // ending at the member length. Example: length 10, zones at 0 and 0.4 give zone 0 [0, 4]
+      // and zone 1 [4, 10]; a single zone gives [start, length].
+      double length = mapper.LeadingDesignMember.Length;
+      double beginOfZone = 0;
+      for (int i = 0; i < to.Zones.Count; i++)
+      {
+        double startOfZone = ((CheckZoneOnDesignMember1D)to.Zones[i]).RelativePosition * length;
+        if (i > 0)
+          assignSectionToZoneList.Add(new AssignSectionToZone(to.Zones[i - 1], beginOfZone, startOfZone));
+
+        beginOfZone = startOfZone;
+        if (i == to.Zones.Count - 1)
+          assignSectionToZoneList.Add(new AssignSectionToZone(to.Zones[i], beginOfZone, length));
+      }
+
+      // Sections are visited in ascending position and each goes into the first interval
+      // containing its mapped position within 1e-10, so a boundary position joins the earlier
+      // zone. A position outside every interval is not placed.
+      foreach (var sectionPosition in positionReinforcedSections.OrderBy(it => it.Key))
+      {
+        double leaderPosition = mapper.LeaderPosition(sectionPosition.Key, true, false);
+        foreach (var assignSectionToZone in assignSectionToZoneList)
+        {
+          if (assignSectionToZone.Begin.IsLesserOrEqual(leaderPosition, 1e-10) && assignSectionToZone.End.IsGreaterOrEqual(leaderPosition, 1e-10))
+          {
+            ((ICollection<KeyValuePair<double, IReinforcedSection>>)assignSectionToZone.Sections).Add(sectionPosition);
+            break;
+          }
+        }
+      }
+
+      return assignSectionToZoneList;
+    }
+
+    /// <summary>
+    /// Sets the reinforcement type to existing zones which have no reinforcement. The zones are neither split nor moved.
+    /// </summary>
+    /// <param name="to">Check member the zones of which are filled</param>
+    /// <param name="mapper">Mapper of positions onto the leading design member</param>
+    /// <param name="positionReinforcedSections">Reinforced sections by their total position on the source beam</param>
+    /// <param name="sectionReinforcementTypes">Reinforcement types by the Id of the reinforced section</param>
+    private static void FillZonesWithoutReinforcement(ICompoundCheckMember1D to, DesignMemberCheckMemberMapper mapper,
+      Dictionary<double, IReinforcedSection> positionReinforcedSections, Dictionary<int, IReinforcementType> sectionReinforcementTypes)
+    {
+      // Intervals can be built only from zones positioned on a design member.
+      if (!to.Zones.All(zone => zone is CheckZoneOnDesignMember1D))
+        return;
+
+      foreach (var assignSectionToZone in PlaceSectionsIntoZones(to, mapper, positionReinforcedSections))
+      {
+        IMemberAttributes zoneAttributes = (IMemberAttributes)assignSectionToZone.Zone;
+        IStructuralReinforcementAttribute zoneReinfAttr = zoneAttributes.GetAttribute<StructuralReinforcementAttribute>();
+        if (zoneReinfAttr != null && (zoneReinfAttr.ReinforcementType != null || zoneReinfAttr.ReinforcedSection != null))
+          continue;
+
+        // A zone with no section or with sections of different types is left for the user.
+        List<IReinforcementType> types = assignSectionToZone.Sections.Select(it => sectionReinforcementTypes[it.Value.Id]).Distinct().ToList();
+        if (types.Count != 1)
+          continue;
+
+        if (zoneReinfAttr == null)
+        {
+          zoneReinfAttr = new StructuralReinforcementAttribute();
+          zoneAttributes.AddAttribute(zoneReinfAttr);
+        }
+        zoneReinfAttr.ReinforcementType = types[0];
+      }
     }
 
     /// <summary>Returns true if the model was generated by the WSBeam application.</summary>
